While the player profile window is open, a change of official rank updates only the rank name. The honor icon and its effect keep showing the old rank until the window is reopened. Changing the avatar before the 3D role model has finished loading is also unreliable: a second model gets created and the first is never cleaned up.

The open window should always follow the player's current rank and avatar, including changes that arrive during loading, and leave no stray model behind. A rank without a matching effect should show its icon, no effect, and a warning in the log.

The window listens for rank, icon and country updates, so it is clearly meant to stay correct while it is open. For the rank it only half does so. OnReceiveOfficialUpdate writes mHonour.text and stops, and its own comment admits that the honor icon and effect set in UpdateView are left unchanged. After a promotion the player therefore sees the new title next to the old badge.

The cause is that the rank display is assembled inline in UpdateView. That method sets the name, resolves mCurConfig, loads the icon, and then starts an asynchronous load of the effect whose callback switches on one child. Nothing keeps a reference to the effect afterwards, so no later code could change it even if it wanted to.

The obvious shortcut is to call UpdateView from the event handler. I reject it because each call would instantiate another rongyao_dengji_Effect under mEffectRoot, and the child enabled on the earlier one would stay on. It would also reinitialise the red point and reload the avatar and country for a change that concerns none of them.

Instead I separate three things: deciding what rank to show, loading the effect object, and choosing its visible child. RefreshHonour does the first and serves both the initial fill and the event. _LoadHonourEffect runs only from UpdateView and stores the loaded root. _ShowHonourEffect switches children and does nothing while the root is still missing.

A worked case: the window opens with an icon named "rank_3", and the player then reaches a rank whose icon is "rank_4". Under the present lines the index is "3", child "3" is enabled, and the event changes only the text, so both icon and effect stay at three. With the new lines the event loads "rank_4", sets mEffectIndex to "4", switches child "3" off and child "4" on.

The same example with different timing matters too. If the promotion arrives before the effect has loaded, the present callback still uses the captured "3". In the new form the callback reads mEffectIndex at the moment it runs, so it enables "4" directly and child "3" is never shown.

I want an update that does not alter the rank config to leave the icon and effect alone, so RefreshSelfOffcialIndex now reports whether mCurConfig changed. This has a trap: Init calls it just before UpdateView. If that call stayed, the one inside UpdateView would see no change and the icon would never be loaded at all. The call in Init therefore goes, and a comment there says why.

The search semantics themselves stay as they are. A level with no config keeps the previous match, or takes the first entry when there is none. In that gap the name comes from OfficialModel for the new level while the icon stays on the earlier rank. That is a data problem, and falling back to the first badge would be no more truthful.

A missing effect child needs a decision, because the switch can now happen inside a global event. Today Find(index).gameObject would throw in the load callback. Throwing from an event handler could probably disturb other listeners as well, so I hide the old child, log a warning with the missing name and carry on with the icon alone. The warning keeps the asset mistake discoverable. Two ranks whose icons end in the same character resolve to the same child, and that child simply stays on without being toggled.

The role model has a related timing fault. _InitRoleModelPrefab treats view == null as a sign that nothing has been requested, but view is assigned only inside the callback. An avatar change during that interval starts a second CreatObj. When both finish, view holds whichever came last, and the other object remains at (0, 1000, 0) with no reference left for cleanup. Which avatar ends up shown also depends on the order in which the loads complete.

Take avatar A chosen at opening and avatar B chosen before the prefab is ready. Now there are two instances, and if B's load happens to finish first, A's callback overwrites view and the card shows the wrong model. With the change, B only replaces mRoleConfig and mRoleCallBack, the single pending load finishes, and it initialises the model with B. Once view exists, a further change goes straight through it as before.

I set mRoleModelRequested after the CreatObj call rather than before it. If the call throws, the flag stays false and a later icon change can try again. If the callback happens to run synchronously, view is already set by then and the flag does no harm. One consequence I accept is that a load which silently never calls back is no longer retried by the next avatar change. That retry was accidental, and it is the same behaviour that creates the duplicates. The scale is now read when the model is actually shown, still from the first entry of size_x_y_z, so it always belongs to the config in use.

Both callbacks keep the this == null check, so an object arriving after the window closes is still destroyed. The effect is still parented under mEffectRoot, so it should go away with the window and needs no cleanup of its own. No public name changes. ChangePlayerCountryWindow and SociatyEditCountryWindow only share the prefab path TSUprefabs/PlayerInfoWindow/CountryItem, which this work does not touch.

A test should hold the load callbacks and release them by hand. It should pin down that a rank event after loading leaves exactly one effect child active, that a rank event during loading ends on the newest child, and that a repeated event for the same rank loads no icon again. For the model, two icon updates before the release should produce one CreatObj request and one initialisation with the second config. The first opening deserves its own check that the icon is loaded, since that is what the removed call in Init protects. A rank whose child is absent should end with no active child and without an exception.

@@ -6,7 +6,9 @@
  * official, icon and country update events, and fills the display. OnDestroy removes those
  * subscriptions and destroys the separately created role model object. Assets such as the rank
  * effect and the role model prefab load asynchronously, and their callbacks discard the loaded
- * object if the window is already gone.
+ * object if the window is already gone. Each of the two is requested once per window. A rank or
+ * icon update that arrives while the load is running is remembered and applied when the object is
+ * ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,13 +82,35 @@
         OfficialConfig mCurConfig;
         Transform mEffectRoot;
 
+        /// <summary>
+        /// Root of the instantiated rank effect. It stays null until the asynchronous load completes.
+        /// </summary>
+        Transform mHonourEffect;
+        /// <summary>
+        /// Effect child that is switched on at the moment, or null if there is none.
+        /// </summary>
+        Transform mActiveEffect;
+        /// <summary>
+        /// Name of the effect child that belongs to mCurConfig, set in RefreshHonour.
+        /// </summary>
+        string mEffectIndex;
+
         ModelView modelView;
 
         /// <summary>
-        /// Render view on the instantiated role model prefab. It stays null until the first
-        /// asynchronous load completes and is destroyed in OnDestroy.
+        /// Render view on the instantiated role model prefab. It stays null until the asynchronous
+        /// load completes and is destroyed in OnDestroy.
         /// </summary>
         RoleModelRenderView view;
+        /// <summary>
+        /// True once the role model prefab has been requested, so that it is instantiated only once.
+        /// </summary>
+        bool mRoleModelRequested;
+        /// <summary>
+        /// Latest config and callback given to _InitRoleModelPrefab, applied by _ShowRoleModel.
+        /// </summary>
+        RoleConfig mRoleConfig;
+        CallBack<GameObject> mRoleCallBack;
 
         Transform mRotate;
 
@@ -176,7 +200,8 @@
             // The list order follows the dictionary's enumeration order, which decides the
             // fallback entry at index 0.
             mAllOffical = new List<OfficialConfig>(OfficialModel.Instance.BaseDataDic.Values);
-            RefreshSelfOffcialIndex();
+            // UpdateView runs the first config search. It must find mCurConfig still unset, because
+            // the icon and effect are only filled when the search reports a change.
             UpdateView();
             m_kLord.ShowView();
         }
@@ -184,24 +209,8 @@
         void UpdateView()
         {
             m_txtExpDesc.text = Lang.getLang("ExpDesc");
-            mHonour.text = OfficialModel.Instance.GetName(m_kModel.OfficialLv);
-            RefreshSelfOffcialIndex();
-            mHonorIcon.LoadImage(mCurConfig.icon, null);
-            // Takes the last character of the icon name as the name of the effect child to enable.
-            // For example, an icon named "rank_3" enables the child "3".
-            string index = mCurConfig.icon.Substring(mCurConfig.icon.Length-1,1);
-
-            ResourceTool.CreatObj("Effect/uiEffect/rongyao_dengji/rongyao_dengji_Effect", (obj) => {
-                // Unity's overloaded == reports a destroyed window as null, so an effect that
-                // arrives after the window closed is destroyed instead of being parented.
-                if(this == null)
-                {
-                    UnityEngine.Object.Destroy(obj);
-                    return;
-                }
-                obj.transform.SetParent(mEffectRoot, false);
-                obj.transform.Find(index).gameObject.SetActive(true);
-            });
+            RefreshHonour();
+            _LoadHonourEffect();
 
             txtVip.text = Lang.@get("PlayerInfoWindow_VIP",m_kModel.VipLv);
             mRedPointPref.Init(RedPointType.Official_Salary);
@@ -248,13 +257,21 @@
 
         void _InitRoleModelPrefab(RoleConfig config, CallBack<GameObject> callBack)
         {
-            // Only the first entry of size_x_y_z is read, giving a uniform scale on all three
-            // axes.
-            Vector3 scale = Vector3.one * config.size_x_y_z[0];
-
-            // The first call instantiates the prefab asynchronously and stores its view. Later
-            // calls reuse that view and only re-initialize it with the new config.
-            if (view == null)
+            // Remembered even while the prefab is still loading, so that the load finishes with
+            // the latest choice.
+            mRoleConfig = config;
+            mRoleCallBack = callBack;
+
+            // Once the prefab is there, its view is reused and only re-initialized.
+            if (view != null)
+            {
+                _ShowRoleModel();
+                return;
+            }
+
+            // The first call instantiates the prefab asynchronously and stores its view. Calls
+            // that arrive before it is ready only replace the remembered config and callback.
+            if (!mRoleModelRequested)
             {                
                 ResourceTool.CreatObj("CommRes/Common/Model/RoleModelPrefab", (obj) => {
                     // If the window was destroyed while the prefab loaded, the instance is
@@ -268,23 +285,97 @@
                     obj.transform.localScale = Vector3.one;
 
                     view = obj.GetComponent<RoleModelRenderView>();
-                    view.InitRoleRenderView(config, _roleImage, Vector3.zero, scale, callBack, ELoadType.Default, 35.9f);
-
+                    _ShowRoleModel();
                 });
-            }
-            else
-            {
-                view.InitRoleRenderView(config, _roleImage, Vector3.zero, scale, callBack, ELoadType.Default, 35.9f);
-            }
-        }
-
-        /// <summary>
-        /// Only the rank name is refreshed here; the honor icon and effect set in UpdateView are
-        /// left unchanged.
+                // Set after the call, so a request that throws can be made again later.
+                mRoleModelRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Initializes the loaded role model with the remembered config and callback. It may only
+        /// be called once view is set.
+        /// </summary>
+        void _ShowRoleModel()
+        {
+            // Only the first entry of size_x_y_z is read, giving a uniform scale on all three
+            // axes.
+            Vector3 scale = Vector3.one * mRoleConfig.size_x_y_z[0];
+            view.InitRoleRenderView(mRoleConfig, _roleImage, Vector3.zero, scale, mRoleCallBack, ELoadType.Default, 35.9f);
+        }
+
+        /// <summary>
+        /// Refreshes the whole honor block, so that the icon and effect follow the rank name.
         /// </summary>
         void OnReceiveOfficialUpdate(params object[] args)
         {
+            RefreshHonour();
+        }
+
+        /// <summary>
+        /// Writes the rank name and, if the rank config changed, swaps the honor icon and effect.
+        /// UpdateView uses it for the first fill and OnReceiveOfficialUpdate for later changes.
+        /// </summary>
+        void RefreshHonour()
+        {
             mHonour.text = OfficialModel.Instance.GetName(m_kModel.OfficialLv);
+            // With an unchanged config the icon and effect already match and are left running.
+            if (!RefreshSelfOffcialIndex())
+            {
+                return;
+            }
+
+            mHonorIcon.LoadImage(mCurConfig.icon, null);
+            // Takes the last character of the icon name as the name of the effect child to enable.
+            // For example, an icon named "rank_3" enables the child "3".
+            mEffectIndex = mCurConfig.icon.Substring(mCurConfig.icon.Length-1,1);
+            _ShowHonourEffect();
+        }
+
+        /// <summary>
+        /// Loads the rank effect asynchronously. Only UpdateView calls it, so the window holds a
+        /// single effect object whose children are switched afterwards.
+        /// </summary>
+        void _LoadHonourEffect()
+        {
+            ResourceTool.CreatObj("Effect/uiEffect/rongyao_dengji/rongyao_dengji_Effect", (obj) => {
+                // Unity's overloaded == reports a destroyed window as null, so an effect that
+                // arrives after the window closed is destroyed instead of being parented.
+                if(this == null)
+                {
+                    UnityEngine.Object.Destroy(obj);
+                    return;
+                }
+                obj.transform.SetParent(mEffectRoot, false);
+                mHonourEffect = obj.transform;
+                _ShowHonourEffect();
+            });
+        }
+
+        /// <summary>
+        /// Shows the effect child named by mEffectIndex and hides the one shown before.
+        /// </summary>
+        void _ShowHonourEffect()
+        {
+            // Still loading: the load callback calls this again and reads the latest index.
+            if (mHonourEffect == null)
+            {
+                return;
+            }
+
+            Transform effect = mHonourEffect.Find(mEffectIndex);
+            if (mActiveEffect != null && mActiveEffect != effect)
+            {
+                mActiveEffect.gameObject.SetActive(false);
+            }
+            mActiveEffect = effect;
+
+            if (mActiveEffect == null)
+            {
+                Debug.LogWarning("找不到对应的荣耀等级特效: " + mEffectIndex);
+                return;
+            }
+            mActiveEffect.gameObject.SetActive(true);
         }
 
         private void OnBtnVipClick()
@@ -332,8 +423,10 @@
         /// Linear search for the config whose id equals the player's official level. mCurConfig is
         /// not cleared first, so a failed search keeps the previous match.
         /// </summary>
-        void RefreshSelfOffcialIndex()
-        {
+        /// <returns>True if mCurConfig is a different config than before the call.</returns>
+        bool RefreshSelfOffcialIndex()
+        {
+            OfficialConfig previous = mCurConfig;
             for (int i = 0; i < mAllOffical.Count; i++)
             {
                 if (mAllOffical[i].id == PlayerModel.Inst.OfficialLv)
@@ -348,6 +441,7 @@
             {
                 mCurConfig = mAllOffical[0];
             }
+            return mCurConfig != previous;
         }
 
         protected override void OnDestroy()
